A printer port's protocol can only be read and set as a bare number. Anyone using the class has to know that 1 means RAW and 2 means LPR, and nothing in the class says so, which leaves magic numbers in calling code and makes a wrong value easy to miss.

Let callers read and set the protocol by name as well. The numeric property must keep working as it does today, both must always agree, and a number without a name must not be lost or rejected. The serialized XML and SOAP output must not change.

The protocol of a port is exposed today as `_Protocol`, a `UInt32` that goes straight to `theData._Protocol` in both directions. The property carries no comment, so a reader learns neither which numbers are meaningful nor what they stand for. The meaning comes from WMI, whose TCP/IP printer port class defines 1 as RAW and 2 as LPR. A caller who wants an LPR port has to write `port._Protocol = 2`, and a caller checking for RAW has to compare with 1. Both lines compile just as happily with the numbers swapped.

What I want is a second, typed way into the same value. A nested enumeration, `PortProtocol`, holds the names, and a `Protocol` property converts between it and the number on the record. I nest the enumeration because its numbers only make sense for this kind of port. Its underlying type is `uint`, matching the `UInt32` on the record, so the cast is lossless both ways and needs no range handling.

The obvious alternative is to change the type of `_Protocol` itself to the enumeration. That would break any caller that assigns or compares a plain number, and it would also alter the serialized form, since an enumeration member is written to XML by name and not as a number. Text constants or a pair of boolean properties would be weaker: the former give no type checking, and the latter would need rules for what happens when both are false. Keeping the number as it is and adding a view beside it avoids all of that.

Serialization is the part that needs the most care. The type carries attributes for both XML and SOAP encoding, and a public read-write property is picked up by the XML serializer by default. Without further steps every saved port would gain an extra element repeating the protocol, and on loading, two elements would write the same value. So the new property is marked with both `XmlIgnore` and `SoapIgnore`. It adds no field either, so there is no new state for field-based serialization to carry. The comment at the top of the file talks about the serialization attributes, so it is the right place to record that the named view is left out.

Numbers outside the known pair should pass through. The getter is a plain cast, and C# lets an enumeration variable hold a value that has no name, so nothing is thrown or replaced by a default. The setter does not validate either, because `_Protocol` accepts any number and a stricter named path would make the two views disagree about what is legal. For zero, which a record would hold if nobody assigned a protocol, I add `Unspecified`. WMI does not define that value, and the comment on the member says so.

Some concrete values make this clear. With 2 on the record, `_Protocol` returns 2 today and the caller has to interpret it; afterwards `_Protocol` still returns 2 and `Protocol` returns `PortProtocol.Lpr`. Assigning `PortProtocol.Raw` to `Protocol` stores 1, which `_Protocol` then returns. With 7 on the record, `Protocol` gives an unnamed value that casts back to 7, and assigning that value again leaves 7 in place.

Since both properties use `theData`, there is no second copy to keep in step. Wrappers that share a record therefore see a protocol set by name through either of them. The documented behaviour while the record is null also applies to the new property: getting or setting it throws `NullReferenceException`, just like the others. I leave the underscore off the new name because the underscored properties mirror members of the record and this one does not. It still has to be checked that the derived Win32 class has no member called `Protocol` or `PortProtocol`, since that would hide the inherited one and bring a compiler warning.

A test should set each name and read the number, then set each number and read the name. It should send an unnamed number such as 7 through the named property and expect it back unchanged. It should also serialize a port to XML and to SOAP encoding and confirm that `_Protocol` is still written as a number, with no `Protocol` element next to it.

@@ -4,6 +4,8 @@
  * the protected constructor. Wrappers made with the public constructor share it with their source,
  * so an update through one is seen through the other. The serialization attributes name the type
  * Abstract.TCPIPPrinterPort and register Win32.TCPIPPrinterPort as its known derived type.
+ * Protocol is a named view of the number in _Protocol and is left out of the XML and SOAP forms,
+ * which carry the number only.
  */
 using System;
 using System.Security.Permissions;
@@ -19,6 +21,28 @@
 	[PermissionSet(SecurityAction.Demand, Name="FullTrust")]
 	public abstract class TCPIPPrinterPort : SolteVo.Management.Abstract.Object
 	{
+		#region Enumerations
+		/// <summary>
+		/// Names for the numbers held in _Protocol. Raw and Lpr are the values that WMI defines
+		/// for a TCP/IP printer port.
+		/// </summary>
+		public enum PortProtocol : uint
+		{
+			/// <summary>
+			/// The record holds zero. WMI does not define this value.
+			/// </summary>
+			Unspecified = 0,
+			/// <summary>
+			/// Print data is sent as a plain TCP stream.
+			/// </summary>
+			Raw = 1,
+			/// <summary>
+			/// Print data is sent through the line printer remote protocol.
+			/// </summary>
+			Lpr = 2
+		}
+		#endregion
+
 		#region Fields
 		/// <summary>
 		/// Single shared record behind all properties. While it is null, as after the parameterless
@@ -80,6 +104,10 @@
 			set { theData._PortNumber = value; }
 		}
 
+		/// <summary>
+		/// The protocol as a number, passed through as given. PortProtocol names the known values,
+		/// and the Protocol property reads and writes this same number by name.
+		/// </summary>
 		public UInt32 _Protocol
 		{
 			get { return theData._Protocol; }
@@ -138,6 +166,18 @@
 			set { theData._Type = value; }
 		}
 
+		/// <summary>
+		/// Named view of _Protocol on the same record. A number without a name is kept as it is,
+		/// neither rejected nor replaced. Not serialized, because _Protocol already carries the value.
+		/// </summary>
+		[XmlIgnore]
+		[SoapIgnore]
+		public PortProtocol Protocol
+		{
+			get { return (PortProtocol)theData._Protocol; }
+			set { theData._Protocol = (UInt32)value; }
+		}
+
 		#endregion
 
 		#region Constructors
